A failed job can only be recognised today by checking whether its progress message begins with "Error:", so a bound view cannot react to failure as such and has to show the raw prefixed text. Let the job itself say that it has failed and give the reason without the prefix, always readable even when none was supplied, with views notified. ProgressMessage must keep its present values.

The setter of ProgressMessage stores whatever text it receives and raises one notification, for ProgressMessage itself. A failure travels through the same string as ordinary progress, distinguished only by how the text begins. PlannerActionUtil already relies on that convention: it tests ProgressMessage.StartsWith("Error:") to tell a failed job from others. The convention is real but the class that holds the state does not express it, so a view that wants to colour a failed job or show just the reason has to repeat the string test in a converter or in code-behind.

I want the job to expose this as two read-only properties, IsFailed and FailureMessage, both computed from the stored text. The obvious alternative is a settable failure flag next to IsProgress, but then every place that writes an "Error:" message would also have to set the flag, and the two could disagree. Deriving them means existing writers get the right answer without being touched. I also leave the ProgressMessage text alone rather than stripping the prefix on the way in, because the StartsWith checks of callers depend on it.

With "Error: Access denied", the present setter gives a view only that full string. Afterwards ProgressMessage still returns the full string, IsFailed is true and FailureMessage is "Access denied". With "Successfully saved", IsFailed is false and FailureMessage is empty. A bare "Error:" is the awkward case: trimming leaves nothing, and a failed job with a blank reason is no help to a user, so FailureMessage falls back to "The action failed without giving a reason." It is therefore empty only when the job has not failed.

The setter accepts null today and goes on doing so; since bindings read the new getters straight after the notification, IsFailed treats null as not failed instead of throwing. The match is ordinal and case-sensitive, so "error: x" does not count; for ordinary messages that agrees with the check callers make. Because both values are computed, the setter has to raise notifications for them as well, or a binding would keep its first value. They come after the one for ProgressMessage, and after the assignment, so every listener reads current state. When a later message without the prefix arrives, the failure clears by itself. The header comment says which setters notify and that other members do not, so it needs to mention the derived pair.

A test should pin down the three messages above plus null, the unchanged ProgressMessage value, and the names notified by one assignment, including the move from a failed message back to a normal one. One thing still has to be checked: whether anything enumerates the public properties of this class, such as a grid that generates its own columns or a serializer, since it would pick up two more.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one action job: its identifiers, the request payload lists, a result table
  * and progress fields. Setting ResultData, IsProgress or ProgressMessage raises a property-change
- * notification through the base class, so a bound view can react. The other members raise no
- * notification when changed. The constructor creates the lists, so callers can add to them without
+ * notification through the base class, so a bound view can react. A ProgressMessage that starts
+ * with "Error:" marks the job as failed: IsFailed and FailureMessage are read from that text, and
+ * setting it notifies for them too. The other members raise no notification when changed. The
+ * constructor creates the lists, so callers can add to them without
  * null checks.
  */
 using System;
@@ -71,6 +73,35 @@
             {
                 _progressMsg = value;
                 OnPropertyChanged("ProgressMessage");
+                // Both are derived from the message, so they change along with it.
+                OnPropertyChanged("IsFailed");
+                OnPropertyChanged("FailureMessage");
+            }
+        }
+
+        // A progress message that reports a failure starts with this text.
+        private const string ErrorPrefix = "Error:";
+
+        /// <summary>
+        /// True while the current progress message reports a failure.
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return _progressMsg != null && _progressMsg.StartsWith(ErrorPrefix, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// The reason of the failure without the prefix; empty only when the job has not failed.
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                if (!IsFailed)
+                    return string.Empty;
+
+                string reason = _progressMsg.Substring(ErrorPrefix.Length).Trim();
+                return reason.Length > 0 ? reason : "The action failed without giving a reason.";
             }
         }
 
